A room in the office scene can only be picked with the mouse, so comparing rooms means closing in on each one and clicking it. Once a room is picked, Page Down should move to the next room and Page Up to the previous one, wrapping at the ends, with panel and highlight following. Only rooms the mouse could pick should be reachable, and the keys should do nothing in edit mode, with no room picked, with the menu open or with a girl highlighted. Opening the panel for the selected room must also show that room wherever the pointer last was.

Today the only way to change the selected room is RaycastFindRoom, which Update calls on a left click, or every frame while the edit window is active. A player who wants to compare several rooms has to aim at each one in turn. I want the selection to be able to move from the current room to its neighbour in the room list without the pointer being involved at all.

What stands in the way is that the selection is tied to the last raycast. OpenDataPanelForThisRoom checks that current_room_obj is set, but then looks for the Room whose room_in_office equals hit.collider.gameObject. If I set current_room_obj from the keyboard and called it as it stands, it would look up whatever the mouse last hit, not the room I had just chosen.

That dependency is already awkward without any keys. In edit mode a miss leaves the last room selected, as the comment there says, yet Physics.Raycast has by then overwritten hit with an empty result. If anything calls OpenDataPanelForThisRoom at that moment, hit.collider is null and the call throws a NullReferenceException, although a perfectly good current_room_obj is sitting there. A ray can also hit a different room and be turned away because a girl is highlighted, which leaves hit and current_room_obj pointing at two different objects.

So the lookup should compare against current_room_obj. In the mouse path the two values are the same at the moment of the call, because current_room_obj is assigned from hit.collider.gameObject on the line just before it, so a normal click opens the same room as before. Nothing else then needs hit to outlive the raycast, and it can become a local variable in RaycastFindRoom.

The second part is the switching logic itself: skip when the object is already selected, refuse and log when the old object has no Highlighter, fade the old highlight, store the new object, open the panel. All of that sits inside the hit branch. I move it as it is into SelectRoomObject, which takes the object to select, and let both the raycast and the keys call it. Writing a second copy for the keyboard would be quicker, but the order matters here, since current_room_obj has to be stored before the panel is opened, and two copies would drift apart.

For the keys I choose Page Down and Page Up. They do not type characters, so a focused text field is not disturbed the way it would be by letters. Arrow keys are tempting for moving between rooms, but a scene like this probably wants them for the camera. I make both keys public fields, so they can be changed in the inspector if they turn out to clash with something; that other scripts leave Page Up and Page Down alone still has to be checked.

Stepping uses the order of room_list_ref and wraps. With five rooms and the last one selected, index 4, Page Down computes (4 + 1) % 5, which is 0, and the first room opens. From index 0, Page Up computes (0 - 1) % 5, which in C# is -1, so I add the count and get 4. Under the present code neither key does anything in this controller, and the panel stays on the room that was clicked.

I considered ordering rooms by their position on screen, so that the keys would move strictly left or right. That makes the order depend on the camera, and the same key could lead to different rooms after a small pan. List order is stable and easy to predict. Its cost is that the next room may lie outside the view, in which case the panel shows its data while the highlight is off screen; I accept that, because moving the camera is not the job of this class.

The list may well hold rooms that the mouse cannot pick, for example ones that are not in use yet. The raycast only accepts active objects with an enabled collider on the RoomDataPanelCtrl layer, so CanPickRoom asks for the same things and the step passes over any room that fails. If rooms 1 and 2 of five are inactive, Page Down from index 0 goes straight to index 3. If no other room qualifies, the loop ends and the selection stays put. The layer name is now needed in two places, so it becomes a constant.

The keys also have to respect the states that block the mouse. An open menu and a highlighted girl both stop a step. The check for the pointer being over a canvas and the call to pointer_check do not carry over, because they answer a question about the mouse. If they did, the keys would go dead whenever the pointer happened to rest on the panel, which is exactly where a player reading it is likely to leave it.

In edit mode I leave the keys unread. Hover selects a room on every frame there, so a step made while the pointer rests on a room would be undone on the next frame, and the panel would only flicker. Update already returns early in that mode, so the key check goes after the click check. A frame with a left click handles only the click.

With nothing selected a step does nothing. CloseDataPanel clears current_room_obj but leaves current_room as it was, so I test the object as well as the room; testing the room alone would let a key press reopen a panel the player has just closed. If the panel can be closed by its own code without going through CloseDataPanel, the controller would still hold a selection and a key would open the next room. Whether that path exists needs checking in RoomDataPanel, which keeps a controller_ref to this class.

There is one odd state to think through. When the clicked object matches no Room, the error is logged, current_room_obj points at the unknown object and current_room keeps its old value, so the panel still belongs to the old room. Stepping starts from the index of current_room, so it moves on from the room whose data the player sees. If there never was such a room, current_room is null and the key is ignored. The public methods keep their names and signatures, and the scene table registers the component by its type and a name string, so nothing there needs to follow.

Tests should pin down the wrap in both directions, the skipping of an inactive room and of one whose collider is disabled, and a list where only the current room can be picked. They should confirm that a step is ignored after CloseDataPanel, with the menu open, with a girl highlighted and in edit mode. One more should select a room in edit mode, move the pointer off every room, call OpenDataPanelForThisRoom and expect the selected room to open without an exception.

@@ -1,10 +1,13 @@
 /*
- * Lets the player pick a room in the office scene with the mouse, then shows that room's data
- * panel and highlight. It also defines a tooltip data type that lists the room's active effects.
+ * Lets the player pick a room in the office scene with the mouse, or step from the picked room to
+ * the next or previous one with the keyboard, then shows that room's data panel and highlight. It
+ * also defines a tooltip data type that lists the room's active effects.
  * Start caches the current office level's room list, wires the panel to this controller and
  * registers the furniture-edit canvas. Update then raycasts for rooms: a hit on a new room turns
  * off the old highlight, finds the matching Room and opens the panel, while a miss outside edit
- * mode closes it. current_room_obj and current_room hold the selection that these methods share.
+ * mode closes it. Outside edit mode the step keys move the selection through the room list, using
+ * the same selection code as a hit. current_room_obj and current_room hold the selection that
+ * these methods share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +80,13 @@
 
 	public FurEditWindow edit_Window;
 	public RoomDataPanel data_panel_ref;
-    private RaycastHit hit;
+
+    // Keys that move the selection through the room list while a room is selected.
+    public KeyCode next_room_key = KeyCode.PageDown;
+    public KeyCode previous_room_key = KeyCode.PageUp;
+
+    // Layer of the colliders that count as rooms, for the mouse and for the step keys.
+    private const string room_layer_name = "RoomDataPanelCtrl";
 
     [HideInInspector]
     public GameObject current_room_obj;
@@ -104,7 +113,8 @@
 	// Update is called once per frame
 	void Update () {
         // While the edit window is open, rooms are picked by hover every frame and no click is
-        // needed.
+        // needed. The step keys are not read here, because the hover would take the selection back
+        // on the next frame.
         if (edit_Window.gameObject.activeSelf)
         {
             RaycastFindRoom();
@@ -113,8 +123,63 @@
         if (Input.GetMouseButtonDown(0))
         {
             RaycastFindRoom();
-        }
+            return;
+        }
+        CheckRoomStepKeys();
 	}
+
+    /// <summary>
+    /// Reads the step keys and moves the selection by one room. Nothing happens while no room is
+    /// selected, while the menu is open or while a girl is highlighted.
+    /// </summary>
+    void CheckRoomStepKeys()
+    {
+        int direction = 0;
+        if (Input.GetKeyDown(next_room_key))
+        {
+            direction = 1;
+        }
+        else if (Input.GetKeyDown(previous_room_key))
+        {
+            direction = -1;
+        }
+        if (direction == 0) return;
+
+        // The pointer position is not checked: the keys also work while the mouse rests on UI.
+        if (Globals.office_scene.menu.IsOpen() || Globals.office_scene.high_lighted_girl != null) return;
+        // current_room outlives CloseDataPanel, so current_room_obj tells whether a room is
+        // selected.
+        if (current_room_obj == null || current_room == null) return;
+
+        StepRoom(direction);
+    }
+
+    /// <summary>
+    /// Selects the nearest pickable room after (direction 1) or before (direction -1) current_room
+    /// in room_list_ref, wrapping at both ends. If no other room can be picked, the selection
+    /// stays unchanged.
+    /// </summary>
+    void StepRoom(int direction)
+    {
+        int room_count = room_list_ref.Count;
+        int start_index = room_list_ref.IndexOf(current_room);
+        if (start_index < 0) return;
+
+        for (int i = 1; i < room_count; i++)
+        {
+            int index = (start_index + direction * i) % room_count;
+            // The remainder is negative when stepping back past the first room.
+            if (index < 0)
+            {
+                index += room_count;
+            }
+            if (CanPickRoom(room_list_ref[index]))
+            {
+                SelectRoomObject(room_list_ref[index].room_in_office);
+                return;
+            }
+        }
+    }
 
     void RaycastFindRoom()
     {
@@ -125,7 +190,8 @@
         Debug.DrawRay(ray.origin, ray.direction * 10000f, Color.green, 3f);
 
         // Only colliders on the RoomDataPanelCtrl layer within 2000 units count as rooms.
-        if (Physics.Raycast(ray, out hit, 2000f, (1 << LayerMask.NameToLayer("RoomDataPanelCtrl"))))
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 2000f, (1 << LayerMask.NameToLayer(room_layer_name))))
         {
             // A highlighted girl blocks room selection and leaves the panel as it is.
             if (Globals.office_scene.high_lighted_girl != null)
@@ -134,30 +200,7 @@
             }
            
             if (pointer_check()) return; 
-            // Hitting the already selected room again does nothing, so hovering over it in edit
-            // mode does not reopen the panel each frame.
-            if (current_room_obj == hit.collider.gameObject)
-            {
-                return;
-            }
-            // If the previously selected object has no Highlighter component, the names of it and
-            // its two parents are logged and the selection stays unchanged.
-            if (current_room_obj != null)
-            {
-                if (current_room_obj.GetComponent<HighlightingSystem.Highlighter>() == null)
-                {
-                    Debug.LogError(current_room_obj.name + "," + current_room_obj.transform.parent.gameObject.name + "," + current_room_obj.transform.parent.parent.gameObject.name);
-                    return;
-                }
-            }
-            if (current_room != null)
-            {
-                HighlightOff();
-            }
-            // Stored before OpenDataPanelForThisRoom, which does nothing while current_room_obj is
-            // null.
-            current_room_obj = hit.collider.gameObject;
-            OpenDataPanelForThisRoom();
+            SelectRoomObject(hit.collider.gameObject);
             return;
         }
         // A miss closes the panel only outside edit mode; in edit mode the last room stays
@@ -169,10 +212,41 @@
     }
 
     /// <summary>
-    /// Finds the Room whose room_in_office is the object from the last raycast hit (the hit field,
-    /// not current_room_obj), makes it current, hands it to the panel, opens the panel and
-    /// highlights the room. If no room matches, the object's name and its two parents' names are
-    /// logged and current_room keeps its old value.
+    /// Moves the selection to room_obj, for a mouse hit as well as for a step key: turns off the
+    /// old highlight, stores the object and opens the panel for it.
+    /// </summary>
+    void SelectRoomObject(GameObject room_obj)
+    {
+        // Selecting the already selected room again does nothing, so hovering over it in edit mode
+        // does not reopen the panel each frame.
+        if (current_room_obj == room_obj)
+        {
+            return;
+        }
+        // If the previously selected object has no Highlighter component, the names of it and its
+        // two parents are logged and the selection stays unchanged.
+        if (current_room_obj != null)
+        {
+            if (current_room_obj.GetComponent<HighlightingSystem.Highlighter>() == null)
+            {
+                Debug.LogError(current_room_obj.name + "," + current_room_obj.transform.parent.gameObject.name + "," + current_room_obj.transform.parent.parent.gameObject.name);
+                return;
+            }
+        }
+        if (current_room != null)
+        {
+            HighlightOff();
+        }
+        // Stored before OpenDataPanelForThisRoom, which looks the room up by current_room_obj.
+        current_room_obj = room_obj;
+        OpenDataPanelForThisRoom();
+    }
+
+    /// <summary>
+    /// Finds the Room whose room_in_office is current_room_obj, makes it current, hands it to the
+    /// panel, opens the panel and highlights the room; without a selected object it does nothing.
+    /// If no room matches, the object's name and its two parents' names are logged and
+    /// current_room keeps its old value.
     /// </summary>
     public void OpenDataPanelForThisRoom()
     {
@@ -180,7 +254,7 @@
         {
             foreach (Room room in room_list_ref)
             {
-                if (room.room_in_office == hit.collider.gameObject)
+                if (room.room_in_office == current_room_obj)
                 {
                     current_room = room;
                     data_panel_ref.current_room_ref = room;
@@ -195,7 +269,8 @@
 
     /// <summary>
     /// Fades out the current room's highlight, closes the panel and clears current_room_obj, so the
-    /// next hit on any room, even the same one, opens the panel again.
+    /// next hit on any room, even the same one, opens the panel again. Until then the step keys do
+    /// nothing.
     /// </summary>
     public void CloseDataPanel()
     {
@@ -230,6 +305,26 @@
     }
 
     /// <summary>
+    /// Returns true when the mouse raycast could hit this room: its object is active, lies on the
+    /// room layer and has an enabled collider. The step keys pass over all other rooms.
+    /// </summary>
+    bool CanPickRoom(Room room)
+    {
+        GameObject room_obj = room.room_in_office;
+        if (room_obj == null || !room_obj.activeInHierarchy) return false;
+        if (room_obj.layer != LayerMask.NameToLayer(room_layer_name)) return false;
+
+        foreach (Collider room_collider in room_obj.GetComponents<Collider>())
+        {
+            if (room_collider.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Raycasts the UI under the mouse through the current EventSystem and returns true only when
     /// the first result has a Button, so a click on a button over a room is not also a room pick;
     /// other UI or no UI gives false.
